Choosing persistence options for a file path ignores how specific the filters are. GetPersistenceOptionsForPath returns the first options that accept the path, so a general ".json" filter hides a later "project.json" one. A compound extension filter such as ".settings.json" never matches "app.settings.json", although FiltersAsFilesystemFilters publishes it as "*.settings.json".

Such filters should match in CanHandlePath too. The lookup should prefer a whole file name, then the longest matching extension, and the earliest options on a tie, even if that means consulting later options. Options with exclusive custom criteria should keep their present place in the order.

There are two faults here, and the first comes from treating a filter match as a plain yes or no. CanHandlePath compares each filter with the file name and then with Path.GetExtension(filePath), and returns true on either hit. GetPersistenceOptionsForPath walks the options and returns the first one for which that answer is true. Nowhere does the strength of a match travel from the first method to the second.

The comment above the file name check says that names have precedence because they map one to one. Inside a single options object that precedence has no effect, since both checks end in the same true. It would only matter between different options, and that is where it is lost. Take one options object with the filter ".json", followed by another with "project.json", and the path "project.json". Today the first object accepts the path by extension and is returned at once, so the one that names the file exactly is never asked.

The second fault is in the extension comparison. Path.GetExtension yields only the part from the last dot, so for "app.settings.json" it gives ".json". A filter ".settings.json" equals neither that nor the whole name, and CanHandlePath answers false. Yet FiltersAsFilesystemFilters turns the same filter into "*.settings.json", with a comment promising that extensions match any file name ending with them. So the wildcard form claims files that the path check refuses, and the two descriptions of one filter disagree.

I want a match to carry a number. A private GetMatchSpecificity takes over the body of CanHandlePath and returns NoMatch, which is -1, or a rank: int.MaxValue for a whole file name, and the length of the filter for an extension. CanHandlePath becomes a comparison of that rank with NoMatch, so its signature and its boolean meaning stay. Length is a fair measure because any two extension filters that match the same name are both suffixes of it, so the longer one is always the narrower one.

An alternative would be to leave the lookup alone and make two passes over the options, first for names and then for extensions. That settles "project.json" but not ".settings.json" against ".json", and it would run the custom criteria twice for each options object. Sorting the options by hand wherever they are registered is weaker still, because it leaves the rule in the heads of callers. One rank computed in one place covers both cases.

With the new lines, the first example gives 5 for the ".json" options and int.MaxValue for the "project.json" options, so the second object is returned whatever the order. For "app.settings.json", the ".json" options again score 5, while ".settings.json" scores 14 and wins. If only the ".settings.json" options exist, CanHandlePath goes from false to true and the lookup returns them instead of null. Two options objects that both list ".json" tie at 5, and the strict comparison keeps the earlier one, as happens today.

Options whose custom criteria are exclusive need care, because their filters are not consulted and there is no filter length to rank. Ranking them always on top would let a broad exclusive predicate, registered late as a fallback, take files from an earlier extension filter. Ranking them at the bottom would let a later filter take files from an exclusive options object that comes first. Neither is wanted, so I keep their position meaningful: when one is the first match it is returned immediately, and when an earlier match already exists it does not displace it. That is the relation they have to their neighbours under the first-match rule.

Suffix matching has to apply only to filters that start with a dot. Without that condition a filter "project.json" would also accept "myproject.json", which the present code rejects and the wildcard form does not claim either. I put the leading-dot test in IsExtensionFilter and use it from both FiltersAsFilesystemFilters and the matcher, so the two cannot drift apart again. The test is ordinal, which is right for a single punctuation character, and the suffix comparison ignores case just as the existing checks do.

I keep the comparison with Path.GetExtension next to the suffix test rather than replacing it. An empty filter equals the empty extension of a name such as "Makefile", so it matches today, and it should go on matching. Its rank is 0, which is why NoMatch has to be -1 and not 0. A null entry among the filters is guarded before the leading-dot test, so it does not hide the filters after it. An empty filter collection yields NoMatch through DefaultIfEmpty, and a null collection still throws inside the try block and falls through to the negative answer.

The lookup pays a small price. After an extension match it has to go on asking the remaining options, so their custom criteria may run where formerly they did not. It stops as soon as a whole name matches, since nothing can rank higher. Whether any registered criterion does expensive work, such as opening the file, still has to be checked, but a precedence rule that holds across options cannot be had without asking them. A null element in the sequence is harmless, because it scores NoMatch and its properties are not touched in the loop.

One widening deserves attention. A dotted name with a second dot, such as ".tool.json", used as a filter for that one file, now also accepts "my.tool.json". That is already what its wildcard form "*.tool.json" says, so I take it as the intended meaning, and I state the rule in the remarks of CanHandlePath so that authors of options can see it.

Tests should pin the "project.json" case in both registration orders, and ".settings.json" against ".json" in both orders as well. They should check that CanHandlePath accepts "APP.Settings.JSON" for ".settings.json" and still refuses "myproject.json" for "project.json". A tie between two ".json" options should return the first. For exclusive criteria, two cases are enough: placed first they win over a later whole-name filter, and placed after an extension match they do not replace it. Finally, an empty filter should still accept a file without an extension.

@@ -19,6 +19,10 @@
 
     public static class PersistenceOptionsExtensions
     {
+        // Specificity of a match; extension matches are ranked by the length of the matching filter.
+        private const int NoMatch = -1;
+        private const int WholeNameMatch = int.MaxValue;
+
         /// <summary>
         /// Check if a given file path should be handled by a factory with the specified set of persistence options.
         /// </summary>
@@ -31,7 +35,15 @@
         /// <returns>
         /// A boolean value indicating whether or not the given factory was designed to handle the specified file.
         /// </returns>
+        /// <remarks>
+        /// A filter that starts with a dot matches every file name that ends with it, compound extensions included.
+        /// </remarks>
         public static bool CanHandlePath(this PersistenceOptions options, string filePath)
+        {
+            return GetMatchSpecificity(options, filePath) != NoMatch;
+        }
+
+        private static int GetMatchSpecificity(PersistenceOptions options, string filePath)
         {
             bool SafeCustomPersistenceCriteriaCheck()
             {
@@ -53,30 +65,47 @@
                 {
                     // abort early if the criteria are exclusive or if the file is
                     // deliberately excluded via CustomPersistenceCriteria
-                    return customPersistenceResult;
+                    return customPersistenceResult ? WholeNameMatch : NoMatch;
                 }
 
                 var filename = Path.GetFileName(filePath);
 
-                // filename + extension have precedence, as they have one-to-one mapping
-                if (Enumerable.Contains(options.Filters, filename, StringComparer.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
                 var extension = Path.GetExtension(filePath);
 
-                if (Enumerable.Contains(options.Filters, extension, StringComparer.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                // the most specific filter decides, regardless of the order in which the filters are listed
+                return options.Filters
+                    .Select(filter => GetFilterSpecificity(filter, filename, extension))
+                    .DefaultIfEmpty(NoMatch)
+                    .Max();
             }
             catch
             {
                 /* fall through */
             }
 
-            return false;
+            return NoMatch;
+        }
+
+        private static int GetFilterSpecificity(string filter, string filename, string extension)
+        {
+            // a whole file name has precedence, as it has a one-to-one mapping
+            if (string.Equals(filter, filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return WholeNameMatch;
+            }
+
+            if (string.Equals(filter, extension, StringComparison.OrdinalIgnoreCase)
+                || (filter != null && IsExtensionFilter(filter) && filename.EndsWith(filter, StringComparison.OrdinalIgnoreCase)))
+            {
+                return filter.Length;
+            }
+
+            return NoMatch;
+        }
+
+        private static bool IsExtensionFilter(string filter)
+        {
+            return filter.StartsWith(".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -94,23 +123,39 @@
             foreach (var filter in options.Filters)
             {
                 // this makes sure that all extensions also match any filenames ending with that extension
-                result.Add(filter.StartsWith(".") ? "*" + filter : filter);
+                result.Add(IsExtensionFilter(filter) ? "*" + filter : filter);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Get the options whose filters match the path most specifically; the earliest one wins a tie.
+        /// </summary>
         public static PersistenceOptions GetPersistenceOptionsForPath(this IEnumerable<PersistenceOptions> optionsEnum, string filePath)
         {
+            PersistenceOptions bestOption = null;
+            var bestSpecificity = NoMatch;
+
             foreach (var option in optionsEnum)
             {
-                if (option.CanHandlePath(filePath))
+                var specificity = GetMatchSpecificity(option, filePath);
+
+                // exclusive criteria bypass the filters, so they never displace an earlier match
+                if (specificity > bestSpecificity && (bestOption == null || !option.AreCustomPersistenceCriteriaExclusive))
                 {
-                    return option;
+                    if (specificity == WholeNameMatch)
+                    {
+                        // nothing can be more specific
+                        return option;
+                    }
+
+                    bestOption = option;
+                    bestSpecificity = specificity;
                 }
             }
 
-            return null;
+            return bestOption;
         }
     }
 }
